When team slides are inserted and the batch download of their missing templates fails, the whole selection is thrown away, including slides whose templates are already on the machine. One unavailable template therefore costs the user every other slide they picked, and they have to select them again.

Callers of the insert flow should be able to choose that, after a failed download, the slides whose templates are present are still returned, in the order they were selected. This must be opt-in: without it, a failure still gives an empty result. A cancelled download must give an empty result either way.

The weakness is at the end of `DownloadAsync`. When some templates are missing, it opens the batch download through `DownloadPackages`, and if that returns false it returns `Enumerable.Empty<ITeamSlide>()`. The comment above that branch says so plainly: a failed or cancelled download discards the whole selection, not just the slides of the missing templates. For inserting slides this is harsher than it needs to be, because each slide depends only on its own template.

A concrete case shows the cost. Say the user selects slides S1 and S2 from template A and S3 from template B, where A is downloaded and B is not. The batch download is asked for B only, and it ends with `DialogResult.No`. Under the present lines `DownloadPackages` reports the failure in a message box and returns false, so the result is empty and S1 and S2 are lost, although nothing was wrong with them. With the new option on, the result is S1 and S2; with it off, the result is still empty.

I make this an option on `InsertTeamSlidesAsync` rather than a new fixed behaviour. A caller that receives an `IEnumerable<ITeamSlide>` cannot tell a partial selection from a complete one, so it should decide for itself whether a partial one is acceptable. `ConsolidatedView` calls the method with four arguments today, so an optional fifth parameter that defaults to false keeps that call compiling and keeps its results. The consequence is that users see no difference until a caller passes true. Wiring that through is a separate decision for the calling side.

The second design question is cancellation. `DownloadPackages` returns a bool, and that bool merges two different outcomes: `DialogResult.No`, which it treats as a failure and reports, and anything else that is not OK, such as Cancel, which it passes over silently. If I kept the bool, the option would also apply when the user cancels. Someone who cancels the download has probably changed their mind about the insertion, and receiving half of the slides at that point would be a surprise. I therefore let `DownloadPackages` return the `DialogResult` itself, and `DownloadAsync` keeps slides only for `No`. The method is private, so its return type can change without touching other classes, and the message box still appears under exactly the same condition.

The third question is how to know which templates are present after the failure. The obvious shortcut is the list `DownloadAsync` already holds, where each template is paired with the task that checked it. Those tasks completed before the download dialog opened, however, so their results are out of date by then. If B and C were both missing and the batch fetched B before failing on C, the old results would still call B missing, and its slides would be dropped for no reason. So I ask `IsTemplateDownloadedAsync` again after the failure. This relies on that method reporting the current state rather than a remembered answer, which is probably so but should be checked in its implementation.

The new check goes into a small helper, `GetAvailableSlidesAsync`. It takes the distinct templates of the selection, starts one check for each and awaits them together. As in `DownloadAsync`, `ToList` matters here: without it, the later `Where` would enumerate the query again and start fresh checks, and reading `Result` could then block. I check every template again rather than only the missing ones, because that keeps the helper independent of the earlier results, and it only runs on the failure path.

The helper then filters the selected slides by whether their template is among the available ones. Because it filters the selection itself, the selection order survives, and several slides from one template are all kept or all dropped. `Contains` on the list uses the same default equality as `Distinct`, so a template that was collapsed in the first step is also found in the second. If no template is present, the filter gives an empty array, which means the same to the caller as the empty result it gets today.

The user is still told that something went wrong. The failure message box is shown inside `DownloadPackages`, before the available slides are worked out, so a partial insertion never happens without notice. I reuse the existing text, since it reports the failed download and that remains true. Whether the message should also say that the remaining slides are being inserted is a question for whoever turns the option on.

Some comments have to follow the code. The file header says that a download which does not finish with OK yields null or an empty sequence, and that now needs the opt-in exception. The summary of `DownloadPackages` describes a true or false result, which stops being correct. The summary of `InsertTeamSlidesAsync` should explain the new parameter, including the fact that cancelling is not covered by it.

Tests should pin down the combinations of dialog result and option. With the S1, S2 and S3 selection, `No` gives an empty result by default and S1, S2 with the option on, while Cancel gives an empty result in both cases and OK gives all three slides. One further test should let the fake report B as missing at first and as present after the failed dialog, with C still missing, and expect the slides of B in the result. That test fails if someone later replaces the second check with the earlier results.

@@ -5,7 +5,8 @@
  * DownloadAsync. DownloadAsync checks every distinct template behind the selection at the same
  * time, and only opens a batch download dialog through DownloadPackages when some are missing. A
  * dialog that is not confirmed, or a download that does not finish with OK, yields null or an
- * empty sequence.
+ * empty sequence. The insert flow can opt in to keeping the slides whose templates are present
+ * when a download fails. A cancelled download still yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,13 @@
 
         /// <summary>
         /// Same dialog flow as CreateProjectFromTeamTemplateAsync, but returns the selected slides
-        /// themselves once their templates are present.
+        /// themselves once their templates are present. When keepAvailableOnFailure is true, a
+        /// failed download still returns the selected slides whose templates are present. A
+        /// cancelled download returns no slides in either case.
         /// </summary>
         public async Task<IEnumerable<ITeamSlide>> InsertTeamSlidesAsync(IWin32Window owner, ITeamSlides teamSlides,
-            ConnectionStatus connectionStatus, ITeamSlidesManifest teamSlidesManifest)
+            ConnectionStatus connectionStatus, ITeamSlidesManifest teamSlidesManifest,
+            bool keepAvailableOnFailure = false)
         {
             using (var viewModel = dependencyInjector.CreateForInsertSlides(teamSlidesManifest, connectionStatus))
             {
@@ -86,7 +90,8 @@
                 {
                     if (view.ShowDialog(owner) == DialogResult.OK)
                     {
-                        return await DownloadAsync(owner, teamSlides, teamSlidesManifest, viewModel.SelectedSlides)
+                        return await DownloadAsync(owner, teamSlides, teamSlidesManifest, viewModel.SelectedSlides,
+                                keepAvailableOnFailure)
                             .ConfigureAwait(true);
                     }
                 }
@@ -96,7 +101,8 @@
         }
 
         private async Task<IEnumerable<ITeamSlide>> DownloadAsync(IWin32Window owner, ITeamSlides teamSlides,
-            ITeamSlidesManifest teamSlidesManifest, IEnumerable<ITeamSlide> selectedTeamSlides)
+            ITeamSlidesManifest teamSlidesManifest, IEnumerable<ITeamSlide> selectedTeamSlides,
+            bool keepAvailableOnFailure = false)
         {
             // Materialises the selection once, so it is enumerated a single time for the template
             // lookup and the same array is returned.
@@ -126,22 +132,56 @@
             var notDownloadedTemplates = tuples.Where(tuple => !tuple.Item2.Result)
                 .Select(tuple => tuple.Item1);
 
-            // A failed or cancelled download discards the whole selection, not just the slides of
-            // the missing templates.
-            if (!DownloadPackages(owner, teamSlides, notDownloadedTemplates))
-            {
-                return Enumerable.Empty<ITeamSlide>();
-            }
-
-            return teamSlidesArray;
-        }
-
-        /// <summary>
-        /// Shows the batch download dialog and returns true only for OK. DialogResult.No is treated
-        /// as a failure and reported in a message box. Any other result, such as Cancel, returns
-        /// false silently.
-        /// </summary>
-        private bool DownloadPackages(IWin32Window owner, ITeamSlides teamSlides,
+            var downloadResult = DownloadPackages(owner, teamSlides, notDownloadedTemplates);
+
+            if (downloadResult == DialogResult.OK)
+            {
+                return teamSlidesArray;
+            }
+
+            // Only a failure keeps the available slides. Cancel is the user's own choice to stop,
+            // so it discards the whole selection even when the option is set.
+            if (keepAvailableOnFailure && downloadResult == DialogResult.No)
+            {
+                return await GetAvailableSlidesAsync(teamSlides, teamSlidesManifest, teamSlidesArray)
+                    .ConfigureAwait(true);
+            }
+
+            return Enumerable.Empty<ITeamSlide>();
+        }
+
+        /// <summary>
+        /// Returns the selected slides whose templates are present, in selection order. The
+        /// templates are checked again, because a failed batch download may have completed some.
+        /// </summary>
+        private static async Task<IEnumerable<ITeamSlide>> GetAvailableSlidesAsync(ITeamSlides teamSlides,
+            ITeamSlidesManifest teamSlidesManifest, ITeamSlide[] selectedTeamSlides)
+        {
+            // ToList starts each check exactly once, as in DownloadAsync.
+            var tuples = selectedTeamSlides.Select(teamSlide => teamSlidesManifest.GetTemplate(teamSlide.Id))
+                .Distinct()
+                .Select(teamTemplate =>
+                    Tuple.Create(teamTemplate, teamSlides.IsTemplateDownloadedAsync(teamTemplate.Id)))
+                .ToList();
+
+            await Task.WhenAll(tuples.Select(tuple => tuple.Item2))
+                .ConfigureAwait(true);
+
+            var availableTemplates = tuples.Where(tuple => tuple.Item2.Result)
+                .Select(tuple => tuple.Item1)
+                .ToList();
+
+            return selectedTeamSlides.Where(teamSlide =>
+                    availableTemplates.Contains(teamSlidesManifest.GetTemplate(teamSlide.Id)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the batch download dialog and returns its result. DialogResult.No is treated as a
+        /// failure and reported in a message box. Any other result, such as Cancel, is returned
+        /// silently.
+        /// </summary>
+        private DialogResult DownloadPackages(IWin32Window owner, ITeamSlides teamSlides,
             IEnumerable<ITeamTemplate> teamTemplates)
         {
             using (var batchDownloader = dependencyInjector.Create(teamSlides, teamTemplates))
@@ -156,7 +196,7 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
 
-                    return dialogResult == DialogResult.OK;
+                    return dialogResult;
                 }
             }
         }
